Apparel and weapon entries in the pawn config have no way to set item quality. Every item keeps whatever quality it was made with, so a config asking for a masterwork rifle or legendary armour cannot be honoured. A related gap: a stuff name is accepted as long as it names any ThingDef. A real def the item cannot be made from, such as a metal for a fabric-only coat or any stuff for a weapon not made from stuff, goes straight into item creation. Item entries should accept a quality and reject stuff the item cannot be made from, falling back as they do for an unknown name.

Build takes its apparel and weapon entries from the config and turns each one into a Thing through ThingMaker.MakeThing. Apparel entries go to pawn.apparel.Wear and the weapon goes to pawn.equipment.AddEquipment. Each entry is read for three fields: def, stuff and color. There is no quality field. Whatever quality the freshly made thing carries is what the pawn wears or wields. Item quality matters in RimWorld for armour values, weapon accuracy and damage, and market value. A backend that describes a character's gear can name the material and colour but not how well the item is made. For an AI-authored character build that is a visible hole.

The stuff handling has a quieter problem. For apparel, the code looks the stuff name up with DefDatabase<ThingDef>.GetNamedSilentFail. Only if that returns null does it fall back to GenStuff.DefaultStuffFor. The weapon path does the same, except its fallback is gated on weaponDef.MadeFromStuff. In both paths any existing ThingDef name gets through: a wall, a food item, a metal named for a fabric-only garment. It is then passed to MakeThing together with the item def. For a def not made from stuff, MakeThing probably complains and drops the stuff itself. For a stuffed def with a stuff from the wrong category, nothing stops it, and the pawn ends up in an item no player could craft. Names come from a language model, so this is the kind of near-miss to expect.

I want two things. An optional "quality" field on each apparel entry and on the weapon object. And a stuff check that treats a known-but-unusable stuff exactly like an unknown one, so it falls through to the fallback each path already has. Both concern the same step: turning an item entry into the item it describes. That is why I handle them together and share helpers between the two paths.

For the stuff check I use a small private predicate, CanBeMadeFrom(itemDef, stuffDef). It returns false for a null item or stuff, for a def whose IsStuff is false, and for an item whose MadeFromStuff is false. Otherwise it defers to stuffDef.stuffProps.CanMake(itemDef), RimWorld's own check that the stuff's categories overlap the item's stuff categories. Each path then clears its stuff whenever the predicate fails. A null stuff also fails the predicate, but clearing a null is harmless. The existing fallback lines run unchanged after that.

I considered folding the whole stuff resolution into one helper used by both blocks. I decided against it because the two fallbacks differ today. Apparel calls DefaultStuffFor whenever stuff is null. The weapon only does so when MadeFromStuff is true, and the comment there spells that out. DefaultStuffFor probably returns null for defs not made from stuff, which would make the two equivalent, but that still has to be checked. Keeping each block's own fallback means the only behaviour change is the rejection itself. I update the apparel comment so it names the new case, and I add a short comment on the weapon side.

For quality I add TryParseQuality and ApplyQuality. TryParseQuality compares the trimmed text, case-insensitively, against the name of each QualityCategory value from Enum.GetValues. That matches how the gender field is compared, with OrdinalIgnoreCase, so "legendary" and "Legendary" both work. I deliberately avoid Enum.TryParse. It accepts numeric text such as "6" and comma-separated lists, which it combines by OR-ing the values, and that can quietly land on an unrelated defined category. A name-only match keeps the field strict and easy to document.

ApplyQuality does nothing for a null thing, a missing or unrecognised name, or a thing without CompQuality. Otherwise it calls SetQuality with ArtGenerationContext.Colony, so any item with an art comp is initialised as a colony-made piece. Skipping on a missing comp matches the colour rule, which already requires CompColorable before SetColor is touched.

Placement matters. On the apparel side I read the quality string next to def, stuff and color, and apply it just before Wear. The item is then complete before the pawn puts it on, and "Items are worn in array order" still holds. On the weapon side I apply quality after the colour step and before DestroyAllEquipment. The comment there says existing equipment is destroyed only once the new weapon is made, and that ordering stays true. Quality cannot fail in a way that leaves the pawn unarmed: ApplyQuality only returns early, never throws on bad input, and sits inside the same outer try as before.

Take as an example an apparel entry with def naming a fabric-and-leather coat, stuff "Steel" and quality "Legendary". Today the coat is made from steel, because the lookup succeeds and nothing checks categories, and the quality string is never read. Under the new lines CanBeMadeFrom(coatDef, Steel) is false, so stuffDef is cleared and GenStuff.DefaultStuffFor(coatDef) chooses the material. TryParseQuality matches Legendary, and the coat's CompQuality is set to Legendary before it is worn.

A second example is a weapon object naming a gun that is not made from stuff, with stuff "Steel" and quality "excellent". Today weaponStuff becomes Steel and goes into MakeThing, which probably drops it with an error. Under the new lines CanBeMadeFrom fails on MadeFromStuff, so weaponStuff is cleared. The existing MadeFromStuff gate keeps it null, MakeThing gets no stuff, and the gun gets Excellent quality. A quality of "6" or "superb" matches no name, so the item keeps the quality it was made with, just as an unparsable colour leaves the default colour.

Some edge cases. A stuff that fits, such as a fabric for that coat, passes the predicate and is used exactly as before. A missing stuff field behaves as today on both paths. An empty apparel array still keeps the generated clothing, because nothing before the Length check changes. Whitespace around a quality name is trimmed. An empty string fails the null-or-empty check and is ignored.

Callers are unaffected at the signature level. The faction screen, the starting-pawn patch, the in-game request manager and the pawn replacer all call Build with the same arguments and still get a Pawn or null. The only difference they see is in configs that name a quality or a mismatched stuff. Configs written against the old schema produce the same pawns, apart from items that were previously built from an impossible material. The schema comment in the summary gains the quality field on both apparel and weapon, plus a line stating the stuff rule, so the backend has one place to read the contract.

A test should check several things. A matching stuff is kept. A mismatched stuff on a stuffed apparel def is replaced by the def's default stuff. A stuff given for a non-stuff weapon leaves the weapon without stuff. A quality name in any case is applied and read back through CompQuality. Numeric or unknown quality text leaves the made quality untouched. An item without CompQuality accepts the config without throwing and still ends up worn or equipped.

@@ -81,9 +81,13 @@
         ///   "age_biological":   20,
         ///   "age_chronological": 20,
         ///   "hediffs": [{ "def": "HediffDefName", "body_part": "BodyPartDefName"? }],
-        ///   "apparel":  [{ "def": "ApparelDefName", "stuff": "StuffDefName", "color": "#RRGGBB" }],
-        ///   "weapon":   { "def": "WeaponDefName", "stuff": "StuffDefName", "color": "#RRGGBB" }
+        ///   "apparel":  [{ "def": "ApparelDefName", "stuff": "StuffDefName", "color": "#RRGGBB",
+        ///                  "quality": "Awful"|"Poor"|"Normal"|"Good"|"Excellent"|"Masterwork"|"Legendary" }],
+        ///   "weapon":   { "def": "WeaponDefName", "stuff": "StuffDefName", "color": "#RRGGBB",
+        ///                 "quality": "Awful".."Legendary" }
         /// }
+        /// A stuff that names a def the item cannot be made from is treated like an unknown one.
+        /// Quality names are matched case-insensitively; unknown names keep the made quality.
         /// </summary>
         /// <param name="pawnConfigJson">The full pawn JSON blob from the backend.</param>
         /// <param name="viewerName">Twitch display name — used as fallback when no nickname.</param>
@@ -461,15 +465,17 @@
                             string defStr   = JsonParser.ExtractString(apparelJson, "def");
                             string stuffStr = JsonParser.ExtractString(apparelJson, "stuff");
                             string colorStr = JsonParser.ExtractString(apparelJson, "color");
+                            string qualityStr = JsonParser.ExtractString(apparelJson, "quality");
 
                             if (defStr == null) continue;
                             var apDef = DefDatabase<ThingDef>.GetNamedSilentFail(defStr);
                             if (apDef == null || !apDef.IsApparel) continue;
 
                             ThingDef stuffDef = null;
-                            // An unknown stuff name falls through to DefaultStuffFor, as does a
-                            // missing one.
+                            // An unknown stuff name, or a known one the apparel cannot be made
+                            // from, falls through to DefaultStuffFor, as does a missing one.
                             if (stuffStr != null) stuffDef = DefDatabase<ThingDef>.GetNamedSilentFail(stuffStr);
+                            if (!CanBeMadeFrom(apDef, stuffDef)) stuffDef = null;
                             if (stuffDef == null) stuffDef = GenStuff.DefaultStuffFor(apDef);
 
                             Thing thing = ThingMaker.MakeThing(apDef, stuffDef);
@@ -483,6 +489,10 @@
                                     thing.SetColor(parsed);
                             }
 
+                            // Quality is set only when the item has CompQuality and the name matches
+                            // a QualityCategory; otherwise the item keeps the quality it was made with.
+                            ApplyQuality(thing, qualityStr);
+
                             // Items are worn in array order.
                             pawn.apparel.Wear((Apparel)thing, dropReplacedApparel: false, locked: false);
                         }
@@ -506,6 +516,9 @@
                             ThingDef weaponStuff = null;
                             if (stuffStr != null)
                                 weaponStuff = DefDatabase<ThingDef>.GetNamedSilentFail(stuffStr);
+                            // A known stuff the weapon cannot be made from is dropped, so it is
+                            // handled below exactly like an unknown name.
+                            if (!CanBeMadeFrom(weaponDef, weaponStuff)) weaponStuff = null;
                             // Unlike apparel, a default stuff is only chosen when the weapon def
                             // is made from stuff; otherwise weaponStuff stays null.
                             if (weaponStuff == null && weaponDef.MadeFromStuff)
@@ -522,6 +535,10 @@
                                 if (JsonParser.TryParseHexColor(wColorHex, out wCol))
                                     weaponThing.SetColor(wCol);
                             }
+
+                            // Same quality rule as apparel: it needs CompQuality and a recognised
+                            // quality name.
+                            ApplyQuality(weaponThing, JsonParser.ExtractString(weaponObj, "quality"));
 
                             // Existing equipment is destroyed only once the new weapon is made. An
                             // unknown weapon def never reaches here, so the generated equipment
@@ -573,5 +590,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True only when stuffDef is a real stuff whose categories fit the item's stuff
+        /// categories. A null def, a non-stuff def, or an item not made from stuff gives false.
+        /// </summary>
+        private static bool CanBeMadeFrom(ThingDef itemDef, ThingDef stuffDef)
+        {
+            if (itemDef == null || stuffDef == null) return false;
+            if (!stuffDef.IsStuff || !itemDef.MadeFromStuff) return false;
+            return stuffDef.stuffProps.CanMake(itemDef);
+        }
+
+        /// <summary>
+        /// Matches a quality name case-insensitively against the QualityCategory names, so
+        /// "legendary" works but numeric text such as "6" does not.
+        /// </summary>
+        private static bool TryParseQuality(string qualityStr, out QualityCategory quality)
+        {
+            quality = QualityCategory.Normal;
+            if (string.IsNullOrEmpty(qualityStr)) return false;
+            string trimmed = qualityStr.Trim();
+            foreach (QualityCategory qc in Enum.GetValues(typeof(QualityCategory)))
+            {
+                if (qc.ToString().Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    quality = qc;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the quality of a freshly made apparel or weapon thing. Does nothing when the name
+        /// is missing or unrecognised, or when the thing has no CompQuality.
+        /// </summary>
+        private static void ApplyQuality(Thing thing, string qualityStr)
+        {
+            if (thing == null || qualityStr == null) return;
+            QualityCategory quality;
+            if (!TryParseQuality(qualityStr, out quality)) return;
+            CompQuality compQuality = thing.TryGetComp<CompQuality>();
+            if (compQuality == null) return;
+            compQuality.SetQuality(quality, ArtGenerationContext.Colony);
+        }
     }
 }
